The login response's log text does not show the whole login result, although the class is meant to render it for logs. LoginMessage and RequireShutdown never appear, so a log cannot tell whether the server asked the client to shut down or what message it sent. Classes is also rendered inconsistently: a null array prints "None", an empty array prints nothing, and a null element throws. The log text should include the message and the shutdown flag, and it should render Classes the same way whether the array is missing or empty, without throwing.

ToString builds its output from User, District, Campus, the Classes list, AssignmentsAllowed, ReportingAllowed, SessionId and UsingLornetixProxy, then appends base.ToString(). It never mentions LoginMessage or RequireShutdown, although both are public properties of the login result. The header comment says ToString renders the whole result, so today that comment is wrong. These two fields matter most when a login goes badly. A log of a response that told the client to shut down looks the same as one that did not.

The Classes block has two problems, and the inline comment admits both. The test is only `this.Classes != null`, so an empty array skips the loop and also skips the "None" branch. The "Classes:" line is then followed directly by "AssignmentsAllowed:". Each element also has `kwsclass.ToString()` called on it, so a null entry throws NullReferenceException from inside a logging call. That is the worst place for an exception.

I want one rule for absent values, and the User, District and Campus arguments already set the pattern with the "*** null ***" marker. I will put that marker in a private constant and add a small private static Describe(object) helper that returns the marker for null and ToString() otherwise. The three ternaries in the format call and the per-class call can then share it. I considered repeating the ternary a fourth time inside the loop, but the helper stops the marker text from drifting between uses. It also takes object, so it works for every member type without my needing to know their shapes. Both members are private, so nothing outside the class changes.

For Classes, the condition becomes `this.Classes != null && this.Classes.Length > 0`, so null and empty both print "\tNone". Inside the loop each element goes through Describe, so a null entry prints "\t*** null ***" and does not throw. I am keeping "None" for an absent or empty list rather than the null marker, because that is what a missing list already prints and existing readers of these logs will expect it.

The format string gets two new lines after UsingLornetixProxy and before the base text: "RequireShutdown: {8}" and "LoginMessage: {9}". base.ToString() moves to {10}. RequireShutdown is a bool, so it prints True or False like the other flags. LoginMessage is a string. When it is null, String.Format renders it as empty, the same way SessionId already behaves, so I am not adding a marker there. Every existing label keeps its text and order, and the base request ID, success flag and errors still come last. The header comment is updated to name the two new fields.

Take a default-constructed response. Today it renders "User: *** null ***", "District: *** null ***", "Campus: *** null ***", "Classes:" then "\tNone", the four False/empty flag lines ending at "UsingLornetixProxy: False", then the base text. With the new code it renders the same up to "UsingLornetixProxy: False", then "RequireShutdown: False" and "LoginMessage: " (empty), then the base text. A response whose Classes is a one-element array holding null currently throws NullReferenceException. Under the new lines it prints "Classes:" followed by "\t*** null ***". With Classes set to an empty array, the text today reads "Classes:\r\nAssignmentsAllowed: ..." and will now read "Classes:\r\n\tNone\r\nAssignmentsAllowed: ...".

The existing check that a default response contains "Campus: *** null ***" still holds, because Describe returns exactly that marker. Tests should pin down several things: that RequireShutdown = true shows "RequireShutdown: True", that a LoginMessage value appears after "LoginMessage: ", that an empty Classes array prints "\tNone", and that a null element prints the marker instead of throwing. A further test should confirm that the base text still ends the string. Any caller that parses this log text by position will notice the two extra lines. Callers that look for a particular label will not be affected.

@@ -1,8 +1,8 @@
 /*
  * Extends the generic response with the session, user, classes, campus, district and permission
  * flags a login returns. Both constructors defer to LORNETIXResponse, leaving the extra properties
- * at their type defaults until set. ToString renders the whole result for logs, ending with the
- * base request ID, success flag and errors.
+ * at their type defaults until set. ToString renders the whole result for logs, including the
+ * shutdown flag and login message, ending with the base request ID, success flag and errors.
  */
 using System;
 using System.Text;
@@ -37,29 +37,40 @@
         public string LoginMessage { get; set; }
         public bool RequireShutdown { get; set; }
 
+		/// <summary>
+		/// Printed in place of a member that is null.
+		/// </summary>
+		private const string NullMarker = "*** null ***" ;
+
+		private static string Describe ( object value )
+		{
+			return value == null ? NullMarker : value.ToString() ;
+		} // Describe
+
         public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder() ;
-			// A null Classes prints None, but an empty array prints nothing, so Classes: runs
-			// straight into AssignmentsAllowed. Each element must be non-null, since its ToString
-			// is called.
-			if ( this.Classes != null )
+			// A null or empty Classes prints None. A null element prints the null marker
+			// instead of throwing.
+			if ( this.Classes != null && this.Classes.Length > 0 )
 			{
 				foreach (LORNETIXClass kwsclass in this.Classes)
 				{
-					sb.AppendFormat( "\t{0}\r\n", kwsclass.ToString() );
+					sb.AppendFormat( "\t{0}\r\n", Describe( kwsclass ) );
 				}
 			} // if
 			else
 			{
 				sb.AppendFormat( "\tNone\r\n" );
 			}
-			// A null user, district or campus prints a marker instead of throwing.
-			return String.Format( "\r\nUser: {0}\r\nDistrict: {1}\r\nCampus: {2}\r\nClasses:\r\n{3}AssignmentsAllowed: {4}\r\nReportingAllowed: {5}\r\nSessionId: {6}\r\nUsingLornetixProxy: {7}\r\n{8}\r\n", 
-                this.User == null     ? "*** null ***" : this.User.ToString(), 
-                this.District == null ? "*** null ***" : this.District.ToString(), 
-                this.Campus == null   ? "*** null ***" : this.Campus.ToString(), 
-                sb.ToString(), this.AssignmentsAllowed, this.ReportingAllowed, this.SessionId, this.UsingLornetixProxy, base.ToString() ) ;
+			// A null user, district or campus prints a marker instead of throwing. A null
+			// LoginMessage prints empty, as a null SessionId does.
+			return String.Format( "\r\nUser: {0}\r\nDistrict: {1}\r\nCampus: {2}\r\nClasses:\r\n{3}AssignmentsAllowed: {4}\r\nReportingAllowed: {5}\r\nSessionId: {6}\r\nUsingLornetixProxy: {7}\r\nRequireShutdown: {8}\r\nLoginMessage: {9}\r\n{10}\r\n", 
+                Describe( this.User ), 
+                Describe( this.District ), 
+                Describe( this.Campus ), 
+                sb.ToString(), this.AssignmentsAllowed, this.ReportingAllowed, this.SessionId, this.UsingLornetixProxy,
+                this.RequireShutdown, this.LoginMessage, base.ToString() ) ;
 		} // ToString
 
 	} // LORNETIXLoginResponse
